An export that fails part way can cost the operator the measurements. Every machine layout empties the calibration points while the settings file is still open, so if the last bytes never reach the removable drive, the points are already gone and the machine has to be measured again. A document that breaks off while being composed also overwrites the earlier file of that name with a fragment.

Points should be cleared only once the file is completely written and closed, and an existing file should stay untouched until the new document is complete. Successful exports must produce the same files as today, and failures should surface as they do now.

All five layouts in OnExecute share one shape: File.Create opens the target, an XmlWriter is put on top of that stream, the elements are written, ClearCalibrationFields runs, and only then do the two using blocks close. The clear comes after the last point has been handed to the writer, which protects the content of the document. It does not come after the document has reached the drive, and that is the gap I want to close.

The difference matters because both the XmlWriter and the FileStream buffer. A dozer document holds a description, a date and at most four points, so it is probably a few hundred bytes and fits in those buffers. In that case almost nothing is sent to the drive until the writer and the stream are disposed, and disposal happens after the points have been set to null. A stick that is full or pulled out at that moment makes the disposal throw, with the measurements already gone.

Take a dozer export with ReferencePoint at (1, 2, 3), CheckPointOne at (4, 5, 6) and the other two points unset. Under the present lines, if the final flush fails, the exception leaves OnExecute with both points null. Running the export again on a good stick then succeeds, but the file has a Description and a Date and no orPASS or vbPASS element, because null points are skipped. The operator gets a file that looks valid and carries no measurements.

The second weakness is the order of opening and composing. File.Create truncates a file of the same name at once, before a single element has been produced. The excavator branch does its arithmetic before opening, and its comment says so, but the branch that writes the nested Settings document reads CheckPoint eight to fifteen while the file is already open. If one of those is missing, the read probably throws, and the drive is left with a fragment where a complete export used to be. That branch also uses the _Excavator_Settings.xml suffix, so the file it ruins may well be a good excavator export with the same description.

Both problems come from tying three steps together: composing the document, saving it, and forgetting the points. I want them to happen strictly in that order, each starting only when the one before has finished. So I compose into a MemoryStream, dispose the writer so that everything is in the buffer, open the file and copy the buffer across, close the file, and only then call ClearCalibrationFields.

This sequence belongs in one place. The five branches already repeat the same writer settings and the same nesting of stream and writer, and repeating a longer and more delicate order five times invites one of them to drift. A private method, ExportDocument, takes the full path and an Action of XmlWriter that writes the root element and its children. Each branch keeps only what is its own: the file name, the root name and the content. Because the clear sits at the end of that method, a branch cannot get the order wrong.

A smaller alternative is to move each ClearCalibrationFields call below the closing brace of the outer using. That fixes the lost points but not the truncated file, and leaves five copies of an ordering rule that only comments defend. Another is to write to a temporary name on the drive and rename it afterwards. That would also protect the old file during the copy itself, but it needs extra room on the stick and a replace step whose behaviour on removable file systems I would have to check. The documents are small, so building them in memory is cheap and covers the failures that the code itself can cause.

With the same dozer input and a failing save, the new lines behave differently in the way that counts. The document is composed from (1, 2, 3) and (4, 5, 6), the copy or the closing of the file throws, and the clear is never reached. Both points are still set, and a second attempt on another stick writes orPASS and vbPASS with their values. For the nested document with a missing point, the exception arises while the buffer is being filled, File.Create has not run, and the earlier file on the drive keeps every byte.

There is a limit I accept. Once File.Create has run, a failure during the copy still leaves a damaged file behind, because the old one has been truncated by then. The points survive in that case, so the export can simply be repeated. The operating system may also hold written data in its own cache after the file is closed, and I do not try to reach past that.

The content of a successful export must not change. The settings stay the same: indentation on, a tab as the indent string, UTF-8 encoding. XmlWriter.Create on a MemoryStream with those settings emits the same byte order mark and declaration as it does on a FileStream, and the writer leaves the underlying stream open after disposal because CloseOutput is false by default. MemoryStream.WriteTo then copies the whole buffer regardless of its position. WriteStartDocument is common to all five layouts, so it moves into the shared method, still ahead of the root element.

Errors keep their present route. I do not catch anything in ExportDocument, so an exception from composing, opening or copying still leaves OnExecute as it does today. Turning such failures into a message through _error would be a separate decision, since the only text OnExecute uses now, Err_NoUSB, says something else. The constructor and the public face of the command are untouched too: the workflow still builds it from a panel task, and a plain run of the command with fresh settings is still expected to report success.

The excavator branch deserves a check, because its content uses many locals computed beforehand. They become captured variables of the lambda. They are already read inside the writer block today, so each must be definitely assigned before the place where the lambda is created, and none of them needs to be passed along. The lambda runs immediately inside ExportDocument, so no value can change between the calculation and the writing.

Several comments become wrong with this and have to follow. The overview at the top says each branch opens the file and then nulls the points, and the summary on ClearCalibrationFields says every export branch calls it. Both should describe the new order and the reason for it. The remark about CheckPoint eight to fifteen not being reset is still worth keeping in the nested branch, but it has to name ClearCalibrationFields now that the call no longer sits beneath it.

A test should pin two things. First, a successful dozer export gives the expected elements and leaves ReferencePoint null afterwards. Second, for the nested layout, place a known file under the target name, leave one of the required points unset, run the export, and assert that the file is byte for byte what it was and that a point such as ReferencePoint still holds its value. A failure in the final flush is harder to provoke without a drive that really fills up, but since the clear stands after the block that closes the file, the order can be read directly from one short method.

@@ -1,9 +1,10 @@
 /*
  * Exports measured calibration points and derived machine dimensions to an XML file on the first
  * removable drive, choosing the layout and file name from MeasureupSettings.Machine. OnExecute
- * picks the drive and branches on the machine type. Each branch opens the file, writes points
- * through WritePoint and scalar results through WriteValue, then nulls the calibration points it
- * tracks with ClearCalibrationFields. The excavator branch first projects each point onto the line
+ * picks the drive and branches on the machine type. Each branch writes points through WritePoint
+ * and scalar results through WriteValue into a document that ExportDocument builds in memory and
+ * saves to the drive. ExportDocument calls ClearCalibrationFields only after the file is closed, so
+ * a failed export keeps the points. The excavator branch first projects each point onto the line
  * from StoredPoint02 toward StoredPoint03 with ProjectedOffset, then combines those offsets with
  * heights through Distance, DeltaX and DeltaZ. OnExecute stores a failure message in _error and
  * OnFinish shows it, so OnFinish depends on OnExecute having run first.
@@ -64,9 +65,9 @@
 
         /// <summary>
         /// Sets each listed calibration point on PointMeasureTask to null so the next measuring
-        /// session starts empty. Every export branch calls it only after its last WritePoint call,
-        /// because WritePoint skips null points and would drop them from the file if this ran
-        /// earlier. Points not named here keep their values.
+        /// session starts empty. ExportDocument calls it only after the file is closed, because an
+        /// earlier call would drop points from the file, or lose them when the write fails. Points
+        /// not named here keep their values.
         /// </summary>
         internal void ClearCalibrationFields()
         {
@@ -156,21 +157,12 @@
                         // drive.
                         fileName = String.Format("Dozer_Settings.xml");
 
-                        // File.Create truncates an existing file. The using blocks dispose the
-                        // writer and then the stream, which flushes the XML to disk.
-                        using (var fs = File.Create(Path.Combine(paths.ElementAt(0), fileName)))
-                        {
-                            // Tab-indented UTF-8 output; the same settings are built again in
-                            // every branch.
-                            XmlWriterSettings settings = new XmlWriterSettings();
-                            settings.Indent = true;
-                            settings.IndentChars = ("\t");
-                            settings.Encoding = Encoding.UTF8;
-                            using (XmlWriter writer = XmlWriter.Create(fs, settings))
+                        // The previous export is replaced only once the new document is complete.
+                        ExportDocument(Path.Combine(paths.ElementAt(0), fileName),
+                            writer =>
                             {
                                 // The root holds a Description, a Date and one child element per
                                 // point that is not null.
-                                writer.WriteStartDocument();
                                 writer.WriteStartElement("Dozer_Settings");
                                 writer.WriteElementString("Description", MeasureupSettings.Description.StringValue);
                                 // The pattern has minute precision, and zzz appends the offset in
@@ -183,12 +175,8 @@
                                 WritePoint(writer, "S", PointMeasureTask.CheckPointFour);
                                 WritePoint(writer, "P", PointMeasureTask.CheckPointFive);
 
-                                // Closes the root before clearing. The clear has to come after the
-                                // last WritePoint, because WritePoint reads the same fields.
                                 writer.WriteEndElement();
-                                ClearCalibrationFields();
-                            }
-                        }
+                            });
 
                         break;
 
@@ -423,17 +411,11 @@
                         // suffix. Machine types 2 and 4 both use this naming.
                         fileName = ((Param)MeasureupSettings.Description).Value + "_Excavator_Settings.xml";
 
-                        using (var fs = File.Create(Path.Combine(paths.ElementAt(0), fileName)))
-                        {
-                            XmlWriterSettings settings = new XmlWriterSettings();
-                            settings.Indent = true;
-                            settings.IndentChars = ("\t");
-                            settings.Encoding = Encoding.UTF8;
-                            using (XmlWriter writer = XmlWriter.Create(fs, settings))
+                        ExportDocument(Path.Combine(paths.ElementAt(0), fileName),
+                            writer =>
                             {
                                 // All calculations above finish before the file is opened, so a
                                 // null point that throws there leaves no file behind.
-                                writer.WriteStartDocument();
                                 writer.WriteStartElement("Excavator_Settings");
                                 writer.WriteElementString("Description", MeasureupSettings.Description.StringValue);
                                 writer.WriteElementString("Date", DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mmzzz"));
@@ -577,12 +559,8 @@
                                         WriteValue(writer, "angle_BucketRotation_S5_bucket", distanceS12To21);
                                     }
                                 }
-                                // Closes the root before ClearCalibrationFields, which must follow
-                                // every WritePoint that reads the cleared fields.
                                 writer.WriteEndElement();
-                                ClearCalibrationFields();
-                            }
-                        }
+                            });
 
                         break;
 
@@ -595,15 +573,9 @@
                         fileName = String.Format("GradeControl_Settings.xml");
 
 
-                        using (var fs = File.Create(Path.Combine(paths.ElementAt(0), fileName)))
-                        {
-                            XmlWriterSettings settings = new XmlWriterSettings();
-                            settings.Indent = true;
-                            settings.IndentChars = ("\t");
-                            settings.Encoding = Encoding.UTF8;
-                            using (XmlWriter writer = XmlWriter.Create(fs, settings))
+                        ExportDocument(Path.Combine(paths.ElementAt(0), fileName),
+                            writer =>
                             {
-                                writer.WriteStartDocument();
                                 // Same Description and Date header as the other flat layouts.
                                 writer.WriteStartElement("GradeControlMachine_Settings");
                                 writer.WriteElementString("Description", MeasureupSettings.Description.StringValue);
@@ -615,9 +587,7 @@
                                 WritePoint(writer, "P", PointMeasureTask.StoredPoint44);
 
                                 writer.WriteEndElement();
-                                ClearCalibrationFields();
-                            }
-                        }
+                            });
 
                         break;
                     }
@@ -627,15 +597,11 @@
                         // the same description replace one another.
                         fileName = ((Param)MeasureupSettings.Description).Value + "_Excavator_Settings.xml";
 
-                        using (var fs = File.Create(Path.Combine(paths.ElementAt(0), fileName)))
-                        {
-                            XmlWriterSettings settings = new XmlWriterSettings();
-                            settings.Indent = true;
-                            settings.IndentChars = ("\t");
-                            settings.Encoding = Encoding.UTF8;
-                            using (XmlWriter writer = XmlWriter.Create(fs, settings))
+                        // A missing point throws while the document is still in memory, so the
+                        // file already on the drive is left as it was.
+                        ExportDocument(Path.Combine(paths.ElementAt(0), fileName),
+                            writer =>
                             {
-                                writer.WriteStartDocument();
                                 // Nested Settings/measure/P/points elements; the four
                                 // WriteEndElement calls below close them innermost first.
                                 writer.WriteStartElement("Settings");
@@ -662,25 +628,17 @@
                                 writer.WriteEndElement();
                                 writer.WriteEndElement();
                                 // CheckPoint eight to fifteen, which this branch reads, are not
-                                // among the points this call resets.
-                                ClearCalibrationFields();
-                            }
-                        }
+                                // among the points ClearCalibrationFields resets.
+                            });
 
                         break;
                     }
                 default:
                     {
                         // Uses the default file name assigned before the switch.
-                        using (var fs = File.Create(Path.Combine(paths.ElementAt(0), fileName)))
-                        {
-                            XmlWriterSettings settings = new XmlWriterSettings();
-                            settings.Indent = true;
-                            settings.IndentChars = ("\t");
-                            settings.Encoding = Encoding.UTF8;
-                            using (XmlWriter writer = XmlWriter.Create(fs, settings))
+                        ExportDocument(Path.Combine(paths.ElementAt(0), fileName),
+                            writer =>
                             {
-                                writer.WriteStartDocument();
                                 // Grader layout: ReferencePoint and CheckPoint one to seven, each
                                 // omitted when null.
                                 writer.WriteStartElement("Grader_Settings");
@@ -695,9 +653,7 @@
                                 WritePoint(writer, "csT", PointMeasureTask.CheckPointSix);
                                 WritePoint(writer, "bdT", PointMeasureTask.CheckPointSeven);
                                 writer.WriteEndElement();
-                                ClearCalibrationFields();
-                            }
-                        }
+                            });
 
                         break;
                     }
@@ -708,6 +664,42 @@
             _error = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Composes a document with writeContent, saves it to path and then clears the calibration
+        /// points. Each step starts only when the one before has finished: an exception while
+        /// composing leaves an existing file untouched, and an exception while saving leaves the
+        /// measured points in place for another attempt.
+        /// </summary>
+        private void ExportDocument(string path, Action<XmlWriter> writeContent)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // Tab-indented UTF-8 output, the same for every layout.
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.IndentChars = ("\t");
+                settings.Encoding = Encoding.UTF8;
+
+                // Disposing the writer flushes the XML into the buffer, which stays open because
+                // CloseOutput is false by default.
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    writer.WriteStartDocument();
+                    writeContent(writer);
+                }
+
+                // File.Create truncates an existing file, so it runs only with a complete document
+                // at hand.
+                using (var fs = File.Create(path))
+                {
+                    buffer.WriteTo(fs);
+                }
+            }
+
+            // The file is closed here, so the points are no longer needed.
+            ClearCalibrationFields();
         }
 
         /// <summary>
